Undo and redo in the field-set editor do not stop at the ends of the history. Undo past the empty state pops up a stack trace, and redo past the newest snapshot shows an error box. Either way the history position for that field set keeps moving past the end. After a few such clicks, the following clicks in the other direction appear to do nothing or fail again before the editor recovers. Clicking undo or redo when there is nothing further in that direction should simply do nothing. The position should stay put and the current selection should be kept.

Both handlers move the cursor of the current field set first and check nothing. Undo decrements the cursor and special-cases exactly -1, where it resets the three zones to fresh empty arrays. For any other value it indexes the history list. Redo increments and indexes straight away. Nothing asks whether the new position lies inside the list. Going past either end therefore reaches the ArrayList indexer with -2 or with Count, and it throws ArgumentOutOfRangeException. The catch reports it: a raw stack trace for undo, the fixed "前进错误！" text for redo. The cursor field has already been changed and is never put back.

Take field set 0 with three snapshots and the cursor at 0. The first undo moves to -1 and shows the empty zones, as intended. A second undo moves the cursor to -2, fails on alEdit1[-2] and shows a stack trace. Redo then moves to -1, fails on alEdit1[-1] and shows the error box. Only a second redo finally loads alEdit1[0]. The other end behaves the same way. With the cursor at 2, redo moves to 3 and fails, and the cursor stays at 3. The next undo goes to 2 and reloads alEdit1[2], the outline already on screen, so that click looks dead. Every stray click costs one extra click back.

There is a second effect. The reset of alSelected and the drag and arc anchors runs before the failure, so a refused click still throws away the user's selection.

The fix is to decide up front, inside each try block and before the reset, whether the move is legal. An illegal move makes the handler return without touching anything. I want one answer for both directions. That is a private helper taking the step delta (-1 or +1). It reads the cursor and the history count of the current field set and allows the move only when cursor plus delta lies between -1 and Count - 1. The lower bound of -1 keeps the existing empty state reachable from cursor 0. The upper bound keeps redo on a real snapshot. An empty history gives Count 0, so redo from -1 targets 0, which is not below 0, and is refused. Today that same redo would have thrown.

I considered two other routes. One is putting a bounds check into each of the thirty-two branches. That repeats one condition in dozens of places for no gain. The other is rolling the cursor back inside the catch blocks. That is wrong, because those blocks also catch failures after CopyTo has already changed the points. Rolling back there would leave the cursor out of step with what is drawn. Checking before anything moves avoids both problems. It also leaves the branch bodies untouched, so every legal undo or redo loads exactly the snapshot it loads today.

The helper maps the index to the cursor and list with a switch that mirrors the branches' pairing. Index 0 uses iCurrentStep1 with alEdit1, up to index 15 with iCurrentStep16 and alEdit16. An index outside 0 to 15 matches no branch today, and the handlers then only reconvert, store and redraw. The helper returns true for it, so that path stays as it is. It only reads Count, which ArrayList has, so no new import is needed. Calling it inside the try means a surprise such as an uninitialised list is still reported the way it is now.

Two header comments become false and need rewording. Undo's says an index outside the history list is caught and shown. Redo's says a cursor at the last entry makes the indexer throw and produces the fixed message. Both should say that such a click does nothing. Other exceptions keep their current reporting. The redo example about going from -1 to 0 stays true.

A test should pin down several things. After undo to -1, further undos leave the cursor at -1, show no message and keep alSelected intact, and one redo then loads the first snapshot. Redo at the last snapshot leaves the cursor there, and one undo then loads the previous snapshot. Redo on an empty history does nothing. A normal undo then redo round trip still restores the same points and still clears bPointsEdited on redo.

@@ -37,10 +37,16 @@
             // Steps the current field set's history back one entry. A cursor of -1 means there is
             // no earlier snapshot, and the zones are then replaced by fresh arrays of
             // Program.iPointCount default points. Those points are all PointF.Empty and so count
-            // as unset everywhere in this file. Any exception, including an index outside the
-            // history list, is caught and its stack trace is shown in a message box.
+            // as unset everywhere in this file. An undo while already at -1 does nothing. Any
+            // other exception is caught and its stack trace is shown in a message box.
             try
             {
+                // Refused before anything is reset, so the cursor never drifts below -1 and the
+                // selection survives a click that has nothing to undo.
+                if (!CanStepEdit(-1))
+                {
+                    return;
+                }
                 // The selection and the drag and arc anchor points refer to the points as they
                 // were before undo, so they are cleared; PointF.Empty and new PointF() are both
                 // (0,0).
@@ -438,12 +444,17 @@
         private void tsbRedo_Click(object sender, System.EventArgs e)
         {
             // Steps the current field set's history forward one entry; there is no -1 case here
-            // because the cursor only grows. The cursor is incremented before the read, so a
-            // cursor already at the last entry makes the list indexer throw
-            // ArgumentOutOfRangeException. The catch turns that into a fixed error message without
+            // because the cursor only grows. A redo while the cursor is already at the last entry
+            // does nothing. Any other exception is turned into a fixed error message without
             // showing the exception.
             try
             {
+                // Refused before anything is reset, so the cursor never moves past the last
+                // snapshot and the selection survives a click that has nothing to redo.
+                if (!CanStepEdit(1))
+                {
+                    return;
+                }
                 // Same reset of selection and drag state as in undo, for the same reason.
                 alSelected.Clear();
                 pNow = PointF.Empty;
@@ -616,6 +627,39 @@
             {
                 MessageBox.Show("前进错误！");
             }    
+        }
+
+        /// <summary>
+        /// Tells whether the history of the field set being edited allows a step of iDelta (-1
+        /// for undo, 1 for redo). The cursor may go down to -1, the empty state, and up to the
+        /// last snapshot. An index outside 0 to 15 has no history of its own and is not refused.
+        /// </summary>
+        private bool CanStepEdit(int iDelta)
+        {
+            int iStep;
+            int iCount;
+            switch (this.iCurrentFieldSet)
+            {
+                case 0: iStep = iCurrentStep1; iCount = alEdit1.Count; break;
+                case 1: iStep = iCurrentStep2; iCount = alEdit2.Count; break;
+                case 2: iStep = iCurrentStep3; iCount = alEdit3.Count; break;
+                case 3: iStep = iCurrentStep4; iCount = alEdit4.Count; break;
+                case 4: iStep = iCurrentStep5; iCount = alEdit5.Count; break;
+                case 5: iStep = iCurrentStep6; iCount = alEdit6.Count; break;
+                case 6: iStep = iCurrentStep7; iCount = alEdit7.Count; break;
+                case 7: iStep = iCurrentStep8; iCount = alEdit8.Count; break;
+                case 8: iStep = iCurrentStep9; iCount = alEdit9.Count; break;
+                case 9: iStep = iCurrentStep10; iCount = alEdit10.Count; break;
+                case 10: iStep = iCurrentStep11; iCount = alEdit11.Count; break;
+                case 11: iStep = iCurrentStep12; iCount = alEdit12.Count; break;
+                case 12: iStep = iCurrentStep13; iCount = alEdit13.Count; break;
+                case 13: iStep = iCurrentStep14; iCount = alEdit14.Count; break;
+                case 14: iStep = iCurrentStep15; iCount = alEdit15.Count; break;
+                case 15: iStep = iCurrentStep16; iCount = alEdit16.Count; break;
+                default: return true;
+            }
+            int iTarget = iStep + iDelta;
+            return iTarget >= -1 && iTarget < iCount;
         }
 
         #region//crc校验
